Callers who want one Azure subscription from an environment can only ask for a whole list and search it themselves. Every entry has its four sensitive fields encrypted for the client, although only one entry is of interest.

Please add a lookup, `GetAzureSubscriptionByName`, that takes an environment id and a subscription name and returns that subscription, with its sensitive fields encrypted exactly as the lists do. Letter case should not prevent a match, but an exactly matching name must win over one that differs only in case. When nothing matches, the result is null. The existing list operations must keep behaving as they do today.

Both read operations work on whole collections. Each takes an environment id, fetches an `AzureSubscriptionList`, runs over every item to pass `TentantId`, `ClientId`, `SubscriptionId` and `SecertKey` through `EncryptToClient`, and returns everything in a `GetAzureSubscriptionResponse`. That suits a grid of subscriptions. It is awkward for a caller that already knows which subscription it wants, because that caller has to receive the full list and write its own search.

The cost shows with a small example. Suppose an environment holds subscriptions named Test, Production and Staging, and a caller wants Production. Under the present lines the list loop makes twelve encryption calls, four for each of three items, and the caller then discards two of the items. With the lookup, the loop compares names, stops at Production and makes four encryption calls for that one record. The caller gets the record itself and has nothing left to search.

I read from `AzureSubscriptionManagement.GetAzureSubscriptionList`, which the list operation already uses, and select in this class. A dedicated query in the management layer would avoid loading the other records, but it means a new data access path for what is probably a short list per environment. Selecting here keeps the change in one place, and the lookup cannot disagree with the list about which subscriptions an environment has.

I considered an optional name argument on `GetAzureSubscriptionList` instead. The result would still be a list response, so the caller would have to unpack a collection of at most one item, and `success` would be true whether or not anything was found. A separate method that returns an `AzureSubscription` or null says plainly what happened. It also leaves the existing signatures alone, which matters because the REST service calls both list operations with just an environment id.

Returning the entity directly departs from the convention that the header comment describes, where the outcome is wrapped in a response object. I accept that because the response type holds a list, and a single record does not fit it well. The header comment would otherwise become false, so it gains a sentence that names the lookup as the exception and says that null means no match.

Name matching needs a definite rule. A person typing a name should not miss a record over letter case, so I compare ignoring case, using ordinal rules so that the result does not vary with the server's culture. Ignoring case alone has a flaw, though: if one environment holds both production and Production, in that order, a request for Production would return the wrong one. The loop therefore remembers the first case-insensitive match but keeps going, and an exact match replaces it and ends the search. In that example the second record is returned. A request for PRODUCTION matches neither exactly, so the first record, production, comes back.

A few edges follow from this. An empty environment list leaves the match unset and the method returns null without any encryption. Two records with the identical name resolve to whichever the management layer returns first; whether such duplicates can exist still has to be checked, but the outcome is at least predictable for a given order. I do not trim or otherwise normalise the name, so surrounding spaces count as part of it. That keeps the rule down to letter case and nothing else.

The returned record must carry its sensitive fields in the same form as a record from either list, since a client will probably handle both with the same code. The same four assignments already stand in two loops, and a third copy would be one more place to forget if the set of fields changed. I move them into a private helper that rewrites one subscription in place, and all three read paths call it. For the lists this changes nothing in the results: the same fields go through the same method in the same order, still item by item.

Authorization deserves a deliberate choice. The lookup exposes one element of what the list exposes, so it runs the check with the existing `AdminServiceOperation.GetAzureSubscriptionList` value before it fetches anything. Inventing a new operation value would require changes to the enum and probably to whatever maps operations to permissions, for no real distinction in what is being read.

Tests should pin down the exact match, the match that differs only in case, and the pair of names that differ only in case, with the exact one placed second so that stopping early would fail. They should also cover an unknown name giving null, and check that a found record has its four sensitive fields encrypted once while its name stays readable. For the two list operations, a test that every item still comes back with those four fields encrypted guards the shared helper. The only addition at the top is `using System;`, needed for `StringComparison`.

@@ -4,8 +4,11 @@
  * BizTalkLicenseManagement and wraps the outcome in a response object. Four sensitive fields
  * (tenant, client, subscription ID and secret key) are encrypted for the server before an update
  * is stored, and re-encrypted for the client before reads return. Updates are stored only after
- * the incoming object passes validation through a client-side decryption step.
+ * the incoming object passes validation through a client-side decryption step. The lookup of a
+ * single subscription by name is the exception to the response object: it returns the
+ * subscription itself, or null when no name matches.
  */
+using System;
 using Zalvofen.RenreTro.BusinessService.Admin;
 using Zalvofen.RenreTro.BusinessService.ApiSecurity;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -92,13 +95,40 @@
             AzureSubscriptionList subscriptions = AzureSubscriptionManagement.GetAzureSubscriptionList(environmentId);
             foreach (AzureSubscription subscription in subscriptions)
             {
-                subscription.TentantId =RenreTroCryptoGraphyHandler.EncryptToClient(subscription.TentantId);
-                subscription.ClientId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.ClientId);
-                subscription.SubscriptionId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.SubscriptionId);
-                subscription.SecertKey = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.SecertKey);
+                EncryptAzureSubscriptionToClient(subscription);
             }
             // success is always true once the list is reached; an empty list still returns true.
             return new GetAzureSubscriptionResponse() { success = true, subscriptions = subscriptions };
+        }
+
+        /// <summary>
+        /// Get a single azure subscription of the environment by its name, or null when none matches.
+        /// Letter case is ignored, but an exact match wins over one that differs only in case.
+        /// </summary>
+        public static AzureSubscription GetAzureSubscriptionByName(string environmentId, string subscriptionName)
+        {
+            // The lookup reads one entry of the subscription list, so it is authorized as that operation.
+            ApiSecurityHelper.ValidateApiOperationAuthorization(null, AdminServiceOperation.GetAzureSubscriptionList);
+            AzureSubscription match = null;
+            foreach (AzureSubscription subscription in AzureSubscriptionManagement.GetAzureSubscriptionList(environmentId))
+            {
+                if (string.Equals(subscription.SubscriptionName, subscriptionName, StringComparison.Ordinal))
+                {
+                    match = subscription;
+                    break;
+                }
+                // Keep the first match that differs only in case, in case no exact one follows.
+                if (match == null && string.Equals(subscription.SubscriptionName, subscriptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = subscription;
+                }
+            }
+            // Only the subscription that is returned needs the client-side encryption.
+            if (match != null)
+            {
+                EncryptAzureSubscriptionToClient(match);
+            }
+            return match;
         }
 
         /// <summary>
@@ -112,12 +142,19 @@
             AzureSubscriptionList subscriptions = AzureSubscriptionManagement.GetAzureSubscriptionsEnabledForMonitoring(environmentId);
             foreach (AzureSubscription subscription in subscriptions)
             {
-                subscription.TentantId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.TentantId);
-                subscription.ClientId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.ClientId);
-                subscription.SubscriptionId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.SubscriptionId);
-                subscription.SecertKey = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.SecertKey);
+                EncryptAzureSubscriptionToClient(subscription);
             }
             return new GetAzureSubscriptionResponse() { success = true, subscriptions = subscriptions };
+        }
+
+        private static void EncryptAzureSubscriptionToClient(AzureSubscription subscription)
+        {
+            // Rewrites the four sensitive fields in place. Every read operation goes through here,
+            // so a subscription reaches the client in the same form from a list or a lookup.
+            subscription.TentantId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.TentantId);
+            subscription.ClientId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.ClientId);
+            subscription.SubscriptionId = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.SubscriptionId);
+            subscription.SecertKey = RenreTroCryptoGraphyHandler.EncryptToClient(subscription.SecertKey);
         }
 
         private static AzureSubscriptionValidationStatus ValidateAzureSubscription(AzureSubscription subscription)
